Every frame the device sends goes through `AnalogwayInterface.dispatch` and is checked against every registered template. Replies are split with `StringHelper.splitData` into a `ResponseStruct` that gets reused. Both are hot paths and obvious targets for speed work. The tests only use one or two registers and a few frames, so a faster dispatch or a buffer-reusing split could break a rule without any test failing. The suite should exercise these paths at volume: many templates, many repeated frames, and repeated splits. The rules that speed work must keep should fail loudly if broken.

The tests today cover the rules of `dispatch` with very small setups. The first test registers three templates and sends four frames. The second uses one `getRepliesOnly` register. The third uses one failing register next to one recording register and sends two frames. The split test reuses a `ResponseStruct` exactly once, going from three parts to two. Every rule is checked, but only in the smallest case that shows it.

These two paths carry almost all the runtime work. Every incoming frame is probably compared with every registered template. Every reply with a list in it goes through `splitData`. Anyone speeding these up would reach for a few common tricks: indexing templates by their leading segments or by a prefix, pooling the part arrays inside `ResponseStruct`, and skipping work when a frame repeats. Each trick fails in a typical way. A prefix index confuses S1 with S10 or S120. A pooled array lets old parts from a longer split show through a shorter one. A shortcut for repeated frames swallows duplicates. A rework of the loop that catches exceptions can end up dropping a register that keeps throwing. None of these failures would show up in the current tests, because none of them uses enough registers or frames.

So the test file should pin these rules at a scale where the shortcuts would actually be used. I keep the existing tests exactly as they are and add four new ones. The header comment says each test owns a path prefix because registers are never removed, so the new tests take T4, T5 and T6, and the comment has to say "T1 to T6" instead of listing three. It should also say why some tests repeat registers and frames many times. Otherwise a later reader might shrink the loop counts and lose the point of them.

When many templates are in play, each record needs to show which register produced it. A template without captures records only a leading space and the value, so the S1 register and the S12 register would give the same text. I give the `Register` helper an optional `tag` parameter that goes in front of the captures. It defaults to the empty string, so every existing call records exactly what it records now: "IN_3/$plug/@items/1 true" stays the same, and a tag of "S1:" turns " 1" into "S1: 1". The helper is private to the test class, so the extra parameter can't affect anything else. Its summary and the header comment describing the record format both need a word about the tag.

The first new test registers 120 plain templates, `T4/@items/S1/status` through `T4/@items/S120/status`, each tagged with its own name. It then sends five frames. The S1 frame should record "S1: 1". S12 has a path that runs past the template into `/@props/layerCount` and should record "S12: 2". S120 should record "S120: 3". S121 has no template, and `S1/statusX` is not a whole segment, so neither should record anything. The expected result is exactly three entries in frame order. Each frame can match only one of these templates, so the order follows the frames and I don't have to assume anything about the order registers are visited in.

The same test then adds a capture template, `T4/$layer/@items/_?_VAL_!_/source`, on top of the 120 plain ones, and sends fifty frames with indices 1 to 50 and values "LIVE_1" to "LIVE_50". Frame 7, for example, should record `7 "LIVE_7"`, with its JSON quotes kept as the first test already shows. This covers the other risk of indexing: a capture template mixed in with many literal ones could lose its captures or pick up the wrong segment. I build the expectation with `Enumerable.Range(...).Select`, which needs `System.Linq`. The file doesn't import it yet, so the import is one of the changes.

The second new test puts a `getRepliesOnly` register and an ordinary register on the same path, `T5/@items/S1/status`, and then alternates replace and get frames twenty times. From the existing tests, the ordinary template takes both get replies and replaces, while the no-register template takes only get replies on the exact path. So for i equal to 3, the replace gives "all: 3", and the get gives both "get: 3" and "all: 3". Over twenty rounds that is sixty records. Both registers match the same get frame, and no existing test says which one runs first. I compare the two lists after sorting both with an ordinal comparer, so the test doesn't invent an ordering rule. This is where an indexed dispatch that keeps one table for replace frames and one for get frames could go wrong, and the test would catch it.

The numeric values here are plain JSON numbers. The second existing test shows that values come back re-serialised without spaces, and a bare number like 10 has no spaces to lose, so the expected strings are just the numbers as text.

The third new test repeats the failing-callback setup on its own prefix T6, and sends two hundred frames instead of two. The failing register now counts its calls before throwing. The test asserts that it was called all two hundred times and that the recording register logged " 0" through " 199" in order. That pins two things at once. A register that throws is not dropped after its first failure. And identical-looking frames are never collapsed, because each value differs and each one has to arrive. Under the current small test, a rework that took a register out of the list after it threw would still pass, since only one frame follows the failure. With two hundred frames it would not.

The last new test covers reuse in `splitData`. One `ResponseStruct` goes through splits of 1, 4, 2, 6, 3, 1 and 5 comma-separated numbers starting at 10. After each split, the test checks that `count` equals the number of parts, that `dataElts` holds exactly the new parts, and that `getElt` at the index one past the end gives the empty string. The existing test shows the empty string for index 2 after a two-part split, and this generalises it. The pattern is chosen so that a shrink always follows a larger split. For example, after the six-part split "10,11,12,13,14,15", the three-part split must give exactly "10", "11", "12" and an empty fourth element, not "13" left over from before. The single-part case "10" contains no delimiter and should give one part. That is the natural reading of a split, and it is the case a pooled implementation is most likely to get wrong.

I considered putting the volume checks into the existing tests by adding loops to them. I decided against it. Each existing test is written as a small, readable statement of one rule, and its comments explain that rule with concrete frames. Mixing in loops of hundreds would bury that. Separate tests next to the rule they stress keep the small case as documentation and the large case as a guard. They also make a failure message point at scale rather than at the basic rule.

The loop sizes are modest: 120 templates, 50 capture frames, 60 mixed records, 200 failing frames. That is large enough to push any prefix or bucket index past trivial sizes and to pass through one- to three-digit names. It is small enough that the suite stays fast even with the current linear matching. Nothing in the library changes, and none of the existing assertions is loosened or removed.

@@ -1,12 +1,14 @@
 /*
  * Exercises libAnalogway directly, without the rig. Registers are added to the static
  * AnalogwayInterface and frames are passed to dispatch as raw JSON text. Each callback records a
- * match into calls as its captured parts joined by '|', then a space and the raw value. Nothing
- * here removes a register, so each test uses its own path prefix (T1, T2, T3) to keep its frames
- * from matching templates added by other tests.
+ * match into calls as an optional tag, its captured parts joined by '|', then a space and the raw
+ * value. Nothing here removes a register, so each test uses its own path prefix (T1 to T6) to keep
+ * its frames from matching templates added by other tests. Some tests repeat registers and frames
+ * many times, so that any faster way of dispatching frames or splitting data keeps the same results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using libAnalogway;
 using libAnalogway.json.images;
 using libAnalogway.json.layers;
@@ -24,15 +26,17 @@
         /// </summary>
         readonly List<string> calls = new List<string>();
 
-        /// <summary>A register with one template whose callback records its captures.</summary>
-        CallbackRegister Register(string template, bool getRepliesOnly = false)
+        /// <summary>
+        /// A register with one template whose callback records its captures, after the tag.
+        /// </summary>
+        CallbackRegister Register(string template, bool getRepliesOnly = false, string tag = "")
         {
             var register = new CallbackRegister { name = "test" };
             // getRepliesOnly selects addParserTemplateNoRegister, which the second test shows
             // matching get replies but not replaces.
             if (getRepliesOnly) register.addParserTemplateNoRegister(template);
             else register.addParserTemplate(template);
-            register.parserFn = resp => calls.Add(string.Join("|", resp.dataElts) + " " + resp.value);
+            register.parserFn = resp => calls.Add(tag + string.Join("|", resp.dataElts) + " " + resp.value);
             AnalogwayInterface.addFunctionRegister(register);
             return register;
         }
@@ -64,6 +68,29 @@
         }
 
         [Fact]
+        public void ManyTemplatesStillMatchOnlyTheirOwnFrames()
+        {
+            // Every frame meets every register, so a faster dispatch must still tell S1 apart from
+            // S12 and S120 among many templates.
+            for (var i = 1; i <= 120; i++)
+                Register("\"T4/@items/S" + i + "/status\"", tag: "S" + i + ":");
+            Frame("replace", "T4/@items/S1/status", "1");
+            Frame("replace", "T4/@items/S12/status/@props/layerCount", "2");
+            Frame("replace", "T4/@items/S120/status", "3");
+            // S121 has no template and statusX is not a whole segment, so neither is recorded.
+            Frame("replace", "T4/@items/S121/status", "4");
+            Frame("replace", "T4/@items/S1/statusX", "5");
+            Assert.Equal(new[] { "S1: 1", "S12: 2", "S120: 3" }, calls);
+
+            calls.Clear();
+            // A capture template among the many still gives each frame its own capture.
+            Register("\"T4/$layer/@items/_?_VAL_!_/source\"");
+            for (var i = 1; i <= 50; i++)
+                Frame("replace", "T4/$layer/@items/" + i + "/source", "\"LIVE_" + i + "\"");
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => i + " \"LIVE_" + i + "\""), calls);
+        }
+
+        [Fact]
         public void NoRegisterTemplatesOnlyTakeGetReplies()
         {
             Register("\"T2/@items/S1/status\"", getRepliesOnly: true);
@@ -73,6 +100,22 @@
             Frame("replace", "T2/@items/S1/status/@props/layerCount", "3");
             Frame("get", "T2/@items/S1/status", "{\"@props\": {\"layerCount\": 2}}");
             Assert.Equal(new[] { " {\"@props\":{\"layerCount\":2}}" }, calls);
+        }
+
+        [Fact]
+        public void GetRepliesReachBothKindsOfTemplateEveryTime()
+        {
+            Register("\"T5/@items/S1/status\"", getRepliesOnly: true, tag: "get:");
+            Register("\"T5/@items/S1/status\"", tag: "all:");
+            for (var i = 0; i < 20; i++)
+            {
+                Frame("replace", "T5/@items/S1/status", i.ToString());
+                Frame("get", "T5/@items/S1/status", i.ToString());
+            }
+            // Both registers match each get reply, and the order between them is not one of the
+            // rules, so the records are compared sorted.
+            var expected = Enumerable.Range(0, 20).SelectMany(i => new[] { "all: " + i, "all: " + i, "get: " + i });
+            Assert.Equal(expected.OrderBy(c => c, StringComparer.Ordinal), calls.OrderBy(c => c, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -89,6 +132,23 @@
             AnalogwayInterface.dispatch("not json");
             Frame("replace", "T3/x", "1");
             Assert.Equal(new[] { " null", " 1" }, calls);
+        }
+
+        [Fact]
+        public void AFailingCallbackKeepsFailingWithoutStoppingTheOthers()
+        {
+            var failures = 0;
+            var register = new CallbackRegister { name = "failing" };
+            register.addParserTemplate("\"T6/x\"");
+            register.parserFn = resp => { failures++; throw new InvalidOperationException("boom"); };
+            AnalogwayInterface.addFunctionRegister(register);
+            Register("\"T6/x\"");
+            // The failing register is called and throws on every one of these frames, and the
+            // other register still records each frame once, in order.
+            for (var i = 0; i < 200; i++)
+                Frame("replace", "T6/x", i.ToString());
+            Assert.Equal(200, failures);
+            Assert.Equal(Enumerable.Range(0, 200).Select(i => " " + i), calls);
         }
 
         [Fact]
@@ -154,5 +214,20 @@
             Assert.Equal(new[] { "255", "0" }, parts.dataElts);
             Assert.Equal("", parts.getElt(2));
         }
+
+        [Fact]
+        public void SplitDataReusedManyTimesTracksEachSplit()
+        {
+            ResponseStruct parts = null;
+            // The same ResponseStruct grows and shrinks with each split. Parts left over from a
+            // longer split must never show through a shorter one.
+            foreach (var n in new[] { 1, 4, 2, 6, 3, 1, 5 })
+            {
+                StringHelper.splitData(string.Join(",", Enumerable.Range(10, n)), ",", ref parts);
+                Assert.Equal(n, parts.count);
+                Assert.Equal(Enumerable.Range(10, n).Select(i => i.ToString()), parts.dataElts);
+                Assert.Equal("", parts.getElt(n));
+            }
+        }
     }
 }
